The compact date strings built for the report period parameter depend on the regional settings of the machine. Where the current culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, the year, and sometimes the month and day, come out in that calendar, so a report is requested for the wrong period. The strings should always carry Gregorian digits, for both period kinds and range kinds, whatever the current culture is. On machines with a Gregorian calendar the results must stay exactly as they are, including "now" and the empty string for unhandled kinds.

Every date string here comes from `DateTime.ToString` with only a format argument. That overload takes its format provider from the current culture, and the provider decides more than month names and separators: it also supplies the calendar. The specifiers `yyyy`, `MM` and `dd` print the year, month and day as that calendar counts them. A purely numeric pattern such as `yyyyMMdd` looks culture-neutral, but it is not.

A concrete case is 15 March 2024, 14:30:05. Under en-US or ru-RU, `RPKTime` gives "20240315143005", as intended. Under th-TH, whose default calendar is the Thai Buddhist one, the same call gives "25670315143005", because that calendar's year is 543 higher. `RPKYear` gives "2567" instead of "2024". The string has the right width and contains only digits, so nothing in its shape shows that it is wrong.

Under ar-SA with the Um al-Qura calendar the shift is larger, because the months do not line up either. With that calendar, `RRKDay` for the same date gives "14450905" instead of "20240315". That calendar also covers a limited span of years, and `ToString` throws `ArgumentOutOfRangeException` for a date outside it. With the invariant culture both problems go away, since its calendar is Gregorian and spans the whole `DateTime` range.

These strings are meant for a report period parameter, so they are machine-readable values and not text for a person. `ReportManager` builds the begin and end dates of a report through both methods, choosing the method by whether it works with a period kind or a range kind. The receiving side probably reads the digits as a Gregorian date, since nothing in the string names a calendar. The culture of the workstation should therefore have no influence on them, and both methods need the same treatment, because fixing only one would leave half of the reports wrong.

The smallest fix would be to pass `CultureInfo.InvariantCulture` in each `ToString` call. That means repeating the argument seven times, and a kind added later could easily be written without it, with no visible effect on a developer's machine. I prefer one private method, `FormatCompact`, that takes the date and the format and is the only place that calls `ToString`. The cases in both switches then say only which precision they want, and the calendar rule is stated once, next to the code that enforces it.

Setting the thread's culture around the calls is another option, but it changes shared state and can affect unrelated formatting, so I rule it out. Assembling the digits by hand from `Year`, `Month` and `Day` would also be independent of the culture, because those properties are always Gregorian. It would, however, repeat the padding logic that the format strings already provide. The invariant culture with the existing patterns is simpler and keeps the widths of four, six, eight and fourteen digits.

While I am rewriting these cases, the patterns themselves deserve names. The fourteen-digit pattern is spelled out for `RPKTime`, for `RPKShift` and again for `RRKTime`, and the eight-digit one for `RPKDay` and `RRKDay`. The two methods have to agree on these, so I introduce `YearFormat`, `MonthFormat`, `DayFormat` and `TimeFormat` as private constants. The "now" value is also written twice, once for the open shift and once for `RPKNow`, and it becomes `NowValue`. `RPKTime` and `RPKShift` use the same format, so they can share one branch of the switch.

What must not move is the choice of result. The open-shift condition stays as it is, so a shift date equal to the start of the current shift still gives "now", and `RPKNow` still does too. The `default` branches stay, so an unhandled kind still gives an empty string. Both public signatures also stay the same, so `ReportManager` needs no change. The only difference a caller can notice is on a machine whose current calendar is not Gregorian: the digits change to the Gregorian ones there, and the out-of-range exception can no longer occur.

The comments need to keep up. The header describes what both methods return, so it should also say that the digits are Gregorian regardless of the culture. The XML summaries of the two public methods get the same statement in Russian, like the text around it. Inside `FormatCompact` I want a short explanation of why the provider is passed, because otherwise someone could drop the argument as redundant for a numeric pattern. The existing remark about precision growing with the kind remains correct, since the patterns keep their values.

A test should set the current culture explicitly and restore it afterwards; on an ordinary developer machine the old behaviour would pass. Under th-TH, 15 March 2024 at 14:30:05 should give "2024", "202403", "20240315" and "20240315143005" for the year, month, day and time kinds, and the two handled range kinds should match the last two values. Repeating this under ar-SA catches errors in the month and day, which the Thai calendar does not reveal. Finally, the open-shift case and an unhandled kind should be checked, so that "now" and the empty string are pinned as well. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -2,9 +2,11 @@
  * Turns report dates into compact strings for a report period parameter. FormatWithPeriodKind
  * formats a RangeDate by the report's period kind and can return "now". FormatWithRangeKind
  * formats a DateTime by the range kind. Both return an empty string when the date is absent or the
- * kind is not handled.
+ * kind is not handled. The digits always come from the Gregorian calendar, whatever the
+ * current culture is, because the strings are parameter values and not text for the user.
  */
 using System;
+using System.Globalization;
 using VelveTo.SalesManager.ReportManager;
 using ObraLix.Models.Pos.Report;
 
@@ -15,9 +17,23 @@
     /// </summary>
     internal static class Helper
     {
+        #region constants
+        /// <summary>
+        /// Значение параметра для текущего периода.
+        /// </summary>
+        private const string NowValue = "now";
+
+        // Formats of the report period parameter, shared by the period kinds and the range kinds.
+        private const string YearFormat = "yyyy";
+        private const string MonthFormat = "yyyyMM";
+        private const string DayFormat = "yyyyMMdd";
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        #endregion
+
         #region public methods
         /// <summary>
         /// Форматирует тип Дата/Время согласно виду отчета.
+        /// Дата всегда по григорианскому календарю, независимо от текущей культуры.
         /// Например: yyyyMMddHHmmss - день отчета-смены
         /// </summary>
         /// <param name="Date">Дата/Время.</param>
@@ -35,7 +51,7 @@
             // date is then formatted normally.
             if (CurrentShift != null && Kind == ReportPeriodKinds.RPKShift && Date.DateTime == CurrentShift.Value)
             {
-                return "now";
+                return NowValue;
             }
 
             var dateTime = Date.DateTime;
@@ -44,17 +60,16 @@
                 case ReportPeriodKinds.RPKYear:
                     // The precision grows with the kind: yyyy gives four digits, yyyyMM six,
                     // yyyyMMdd eight, and both Time and Shift give fourteen.
-                    return dateTime.ToString("yyyy");
+                    return FormatCompact(dateTime, YearFormat);
                 case ReportPeriodKinds.RPKMonth:
-                    return dateTime.ToString("yyyyMM");
+                    return FormatCompact(dateTime, MonthFormat);
+                case ReportPeriodKinds.RPKDay:
+                    return FormatCompact(dateTime, DayFormat);
                 case ReportPeriodKinds.RPKTime:
-                    return dateTime.ToString("yyyyMMddHHmmss");
-                case ReportPeriodKinds.RPKDay:
-                    return dateTime.ToString("yyyyMMdd");
                 case ReportPeriodKinds.RPKShift:
-                    return dateTime.ToString("yyyyMMddHHmmss");
+                    return FormatCompact(dateTime, TimeFormat);
                 case ReportPeriodKinds.RPKNow:
-                    return "now";
+                    return NowValue;
                 // default shares its branch with RPKUndefined, so any unlisted kind also yields an
                 // empty string.
                 default:
@@ -65,6 +80,7 @@
 
         /// <summary>
         /// Форматирует тип Дата/Время согласно виду дипазона.
+        /// Дата всегда по григорианскому календарю, независимо от текущей культуры.
         /// Например: yyyyMMddHHmmss - день отчета-смены
         /// </summary>
         /// <param name="Date">Дата/Время.</param>
@@ -83,13 +99,28 @@
             switch (Kind)
             {
                 case ReportRangeKinds.RRKTime:
-                    return Date.ToString("yyyyMMddHHmmss");
+                    return FormatCompact(Date, TimeFormat);
                 case ReportRangeKinds.RRKDay:
-                    return Date.ToString("yyyyMMdd");
+                    return FormatCompact(Date, DayFormat);
                 default:
                     return "";
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Форматирует Дату/Время для параметра периода отчета.
+        /// </summary>
+        /// <param name="Date">Дата/Время.</param>
+        /// <param name="Format">Формат даты.</param>
+        /// <returns>Отформатированная дата.</returns>
+        private static string FormatCompact(DateTime Date, string Format)
+        {
+            // Without a provider, ToString uses the calendar of the current culture even for
+            // purely numeric formats: under th-TH the year 2024 would be written as 2567.
+            return Date.ToString(Format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
